The test class builds the full path of every file in its temporary working folder by hand, with `Path.Combine(m_Dir, ...)` repeated in the constructor, in `Read` and across most tests. The setup and the checks say "the a.mot.txt in the working folder" in a roundabout way, and they read less clearly than the relative names the dumper itself is given. Every file in the working folder should be named the same short way in setup, reads, deletes and existence checks. The checks themselves must stay exactly as they are.

Each test runs LMDump in a random folder under the temp path, held in `m_Dir`. Relative names such as a.mot and b.hex given to the dumper resolve there because `Start` sets `WorkingDirectory = m_Dir`. The test code cannot rely on that, because the test process's own current directory is something else. So every file the tests write, read, delete or probe is spelled `Path.Combine(m_Dir, "name")`. The constructor does this for a.mot, and `Read` does it internally. The tests repeat it for b.hex, bad.mot and, several times, a.mot.txt.

The repetition is a small but real awkwardness. The interesting part of each line, the file name, sits in the middle of a `Path.Combine` call whose other argument is always the same field. For example, `Assert.False(File.Exists(Path.Combine(m_Dir, "a.mot.txt")))` takes a moment to read as "a.mot.txt was not written". `Read` already shows the better shape for reading, since a test just says `Read("a.mot.txt")`. Nothing gives the same shape for writing, deleting or checking existence.

I will add one private helper, `InDir(string name)`, that returns `Path.Combine(m_Dir, name)`. Every place that names a file in the working folder will go through it: the a.mot write in the constructor, `Read` itself, the b.hex write, the delete before the second dump, the "old" a.mot.txt write, the bad.mot write and both `File.Exists` checks. `Read` keeps its name and meaning and only builds its path through the helper. The result is identical: for a folder such as /tmp/k3f9.qzx, `InDir("a.mot.txt")` yields /tmp/k3f9.qzx/a.mot.txt, which is exactly what `Path.Combine(m_Dir, "a.mot.txt")` gives today. Every assertion therefore checks the same file as before.

The working folder itself suggests an alternative: make the test process's current directory `m_Dir` and use bare relative names. I reject it. The current directory belongs to the whole process, and xunit can run other test classes in parallel, so one class would move files under another. A second alternative is a family of helpers, one each for exists, delete and write. That would hide the `File` calls the tests rely on to say what they check. With a single path helper the `File.WriteAllLines`, `File.Delete` and `File.Exists` calls stay in view and only the path expression shrinks.

`InDir` is safe in the constructor. `m_Dir` is assigned by its field initializer, which runs before the constructor body, so the helper sees the folder before `Directory.CreateDirectory(m_Dir)` and the a.mot write. `Dispose` keeps using `m_Dir` directly for `Directory.Delete`, because it removes the folder itself and not a file in it.

Paths outside the working folder must not move to the helper. `Exe` and `Ini` sit beside the test binaries in `AppDomain.CurrentDomain.BaseDirectory`. The start script in `SecondStartEndsWhileTheFirstRuns` is found five folders above that. Those keep their own `Path.Combine` or `Path.ChangeExtension` expressions, because routing them through the helper would point them into the temp folder and break the tests. The helper's name and placement next to `Read` make clear that it is only for files the dumper reads or writes.

No assertion is loosened or dropped. The expected dump text in `SeveralFilesAreDumpedWithTheSavedSettings`, the `StartsWith` prefixes, the exit codes and the `File.Exists(Ini)` check are untouched. The two negative existence checks still probe a.mot.txt in the working folder: one after the error on bad.mot, one after the second start while the first instance runs. The comment in `Start` about relative input names resolving against `m_Dir` stays true, since that is still how the dumper is started. No other comment mentions the path construction, so none needs mending.

All the changed methods are private or are test methods, and no other file refers to this class, so nothing outside it is affected. The pinned behaviour is the same as today. Each test should still pass or fail exactly as before, because every path it touches is the same string. The only difference is that a reader sees the file names plainly, in the same form the dumper is given them.

@@ -32,7 +32,7 @@
         public ProgramTests()
         {
             Directory.CreateDirectory(m_Dir);
-            File.WriteAllLines(Path.Combine(m_Dir, "a.mot"), new[] { "S107100241427E7F66", "S206001030300A7F" });
+            File.WriteAllLines(InDir("a.mot"), new[] { "S107100241427E7F66", "S206001030300A7F" });
             File.Delete(Ini);
         }
 
@@ -85,16 +85,25 @@
             Assert.Equal(0, ExitCode(Start("xdotool", "sleep 0.5 key " + keys)));
         }
 
+        /// <summary>
+        /// The full path of a file in the working folder, where the dumper reads its inputs and
+        /// writes its dumps.
+        /// </summary>
+        private string InDir(string name)
+        {
+            return Path.Combine(m_Dir, name);
+        }
+
         private string Read(string name)
         {
-            return File.ReadAllText(Path.Combine(m_Dir, name));
+            return File.ReadAllText(InDir(name));
         }
 
         [Fact]
         public void SeveralFilesAreDumpedWithTheSavedSettings()
         {
             File.WriteAllLines(Ini, new[] { "[Setting]", "TextOut=False", "UpperCase=False", "DefaultValue=--", "Blank=0" });
-            File.WriteAllLines(Path.Combine(m_Dir, "b.hex"), new[] { ":020000021000EC", ":02001000AABB89", ":00000001FF" });
+            File.WriteAllLines(InDir("b.hex"), new[] { ":020000021000EC", ":02001000AABB89", ":00000001FF" });
 
             Assert.Equal(0, ExitCode(StartLmDump("a.mot b.hex")));
 
@@ -121,7 +130,7 @@
             Type(Dialog, "Tab Tab space Tab Tab Tab Return");
             Assert.Equal(0, ExitCode(dialog));
             // An existing output would bring up the overwrite question, so it is removed first.
-            File.Delete(Path.Combine(m_Dir, "a.mot.txt"));
+            File.Delete(InDir("a.mot.txt"));
             Assert.Equal(0, ExitCode(StartLmDump("a.mot")));
             Assert.StartsWith("00001000  xx xx 41 42 7e 7f", Read("a.mot.txt"));
         }
@@ -140,7 +149,7 @@
         [Fact]
         public void AnsweringNoToOverwriteKeepsTheFile()
         {
-            File.WriteAllText(Path.Combine(m_Dir, "a.mot.txt"), "old");
+            File.WriteAllText(InDir("a.mot.txt"), "old");
             Process dump = StartLmDump("a.mot");
             // Tab moves to the second button, No; the run still ends with code 0.
             Type(MessageBox, "Tab Return");
@@ -151,13 +160,13 @@
         [Fact]
         public void ErrorStopsTheRunWithExitCodeOne()
         {
-            File.WriteAllLines(Path.Combine(m_Dir, "bad.mot"), new[] { "S107100241427E7F67" });
+            File.WriteAllLines(InDir("bad.mot"), new[] { "S107100241427E7F67" });
             Process dump = StartLmDump("bad.mot a.mot");
             Type(MessageBox, "Return");
             Assert.Equal(1, ExitCode(dump));
             // The error on the first file ends the run, so a.mot, listed after it, is never
             // dumped.
-            Assert.False(File.Exists(Path.Combine(m_Dir, "a.mot.txt")));
+            Assert.False(File.Exists(InDir("a.mot.txt")));
         }
 
         [Fact]
@@ -169,7 +178,7 @@
             // Only a Tab is sent: the call just waits until the first instance shows its dialog.
             Type(Dialog, "Tab");
             Assert.Equal(0, ExitCode(Start(start, "a.mot")));
-            Assert.False(File.Exists(Path.Combine(m_Dir, "a.mot.txt")));
+            Assert.False(File.Exists(InDir("a.mot.txt")));
             Assert.False(first.HasExited);
         }
     }
